SignatureOid, DigestOid and KeyOid come out right only while BaseOid is declared above them. A harmless-looking reorder would silently give all three branches, and everything below them, wrong identifiers. The three should be correct wherever BaseOid is declared, with every identifier's value unchanged.

SignatureOid, DigestOid and KeyOid each concatenate the BaseOid field with three arcs. BaseOid is a static readonly field, and static initializers run in textual order, so these expressions are correct only once BaseOid has been assigned. The class comment warns about this, but the compiler does not enforce it. Because every branch hangs off BaseOid, one misplaced declaration damages the whole tree and not just one entry.

The root is a fixed string, so it can be a compile-time constant, which has no initialization order at all. I put "0.4.0.127.0.7" in a private const named BaseArcs, then build BaseOid and the three branch identifiers from it. A null check on BaseOid would only turn the wrong value into a failure at type initialization, while the constant removes the dependency. I could also give every parent a constant, but that would duplicate the tree as strings. Inside a branch, a parent and its children sit close together, so I keep concatenation there.

Take SignatureOid. With BaseOid declared first, the present expression passes "0.4.0.127.0.7.2.2.1" to the constructor, assuming ObjectIdentifier renders as its dotted string, which the class comment implies. If BaseOid were declared below it, the null field would concatenate as an empty string and the constructor would receive ".2.2.1". With BaseArcs the argument is "0.4.0.127.0.7.2.2.1" in both arrangements. In the same way, DigestOid always gets "0.4.0.127.0.7.2.2.3" and KeyOid always gets "0.4.0.127.0.7.2.2.2".

The ordering rule does not disappear: SignatureOidPrimary still reads SignatureOid, and DigestOidPrimary still reads DigestOid. The class comment therefore has to limit its warning to parents and children within a branch, and say why the branch roots are exempt. The public fields keep their names and types, so callers should notice nothing. A test should pin the dotted strings of BaseOid, the three branch roots and at least one child of each, which would also catch a later reorder inside a branch.

@@ -1,22 +1,24 @@
 /// <summary>
-/// Holds a fixed tree of object identifiers as shared read-only statics. Each identifier is built
-/// by appending arcs to its parent's string form: BaseOid is the root, SignatureOid, DigestOid and
-/// KeyOid each add three arcs to it, and every other field adds one arc under its parent. Static
-/// initializers run in textual order, so each parent must stay declared above its children. If a
-/// child were moved above its parent, it would concatenate a still-unset field and build the wrong
-/// identifier.
+/// Holds a fixed tree of object identifiers as shared read-only statics. BaseOid is the root.
+/// SignatureOid, DigestOid and KeyOid each add three arcs to the compile-time constant BaseArcs, so
+/// they do not depend on where BaseOid is declared. Every other field adds one arc to its parent's
+/// string form. Static initializers run in textual order, so within each of these three branches a
+/// parent must stay declared above its children. If a child were moved above its parent, it would
+/// concatenate a still-unset field and build the wrong identifier.
 /// </summary>
 internal abstract class OidRegistry3
 {
-	public static readonly ObjectIdentifier BaseOid = new ObjectIdentifier("0.4.0.127.0.7");
+	private const string BaseArcs = "0.4.0.127.0.7";
 
-	public static readonly ObjectIdentifier SignatureOid = new ObjectIdentifier(BaseOid + ".2.2.1");
+	public static readonly ObjectIdentifier BaseOid = new ObjectIdentifier(BaseArcs);
+
+	public static readonly ObjectIdentifier SignatureOid = new ObjectIdentifier(BaseArcs + ".2.2.1");
 
 	public static readonly ObjectIdentifier SignatureOidPrimary = new ObjectIdentifier(SignatureOid + ".1");
 
 	public static readonly ObjectIdentifier SignatureOidSecondary = new ObjectIdentifier(SignatureOid + ".2");
 
-	public static readonly ObjectIdentifier DigestOid = new ObjectIdentifier(BaseOid + ".2.2.3");
+	public static readonly ObjectIdentifier DigestOid = new ObjectIdentifier(BaseArcs + ".2.2.3");
 
 	public static readonly ObjectIdentifier DigestOidPrimary = new ObjectIdentifier(DigestOid + ".1");
 
@@ -26,7 +28,7 @@
 
 	public static readonly ObjectIdentifier DigestOidSecondaryLeaf = new ObjectIdentifier(DigestOidSecondary + ".1");
 
-	public static readonly ObjectIdentifier KeyOid = new ObjectIdentifier(BaseOid + ".2.2.2");
+	public static readonly ObjectIdentifier KeyOid = new ObjectIdentifier(BaseArcs + ".2.2.2");
 
 	public static readonly ObjectIdentifier KeyOidPrimary = new ObjectIdentifier(KeyOid + ".1");
 
